The network test spells the same plumbing out several times. It repeats the "Daleks_Fire" message name, builds and delivers a shot payload by hand, and runs the same "exactly one message went out, with this name to this client" check twice. It also tests for a beam with the same scene query twice. The autotest test rebuilds the capture path inline and writes the stage-summary regex format twice. Each new message or stage case has to copy this again, and a typo in one copy goes unnoticed. The tests should state the checks once and read as intent, keeping every assertion they make today.

The first test drives the Dalek's messages through the fake messaging manager. It builds a shot with Fire(d.NetworkObjectId, 0, Vector3.zero), passes it to messages.Receive under the literal "Daleks_Fire" from client 1, and then asserts by hand that messages.Sent holds a single entry. It compares that entry's name and client id as a tuple and its data against the shot. Later it sends another shot under the same literal for object 999. After switching to a client, it repeats the single-entry check for "Daleks_Lock". The beam check is written out twice, once as FindObjectOfType<DalekBeam>() != null and once as == null.

None of this is wrong, but the message names are loose strings typed more than once. The shape "deliver a default-aimed shot from a client" and "exactly one message went out, to this client, under this name" are each written out in full. Any new case added here, such as another relay rule or another message, would copy those four or five lines again, and a mismatch between copies would fail in confusing ways or not at all.

I want a few small helpers next to Fire, since they share its job of speaking the Dalek wire format. Two constants name the messages. ReceiveFire(fromClient, objectId) builds the shot with player 0 and a zero aim, hands it to the messaging manager and returns the bytes so the relay can still be compared with them. SingleSent(name, clientId) does the Assert.Single and the tuple comparison and returns the payload. A BeamShown property replaces the two scene queries. For the second test, AutotestCapture(name) gives the png path, and StagePattern(stage, state) gives the "stage : états …state" part of the summary regex.

I considered a bigger split into three separate facts with a shared arena setup. That setup needs a helper that returns the Dalek, and Round's return type is not something I want to guess and write down here. Keeping one test and removing the repeated plumbing gets most of the benefit without that risk. The test's order also matters: the relay, then the expired beam, then the client switch. Splitting would change how much state each part starts from.

The helpers reach the manager through NetworkManager.Singleton.CustomMessagingManager rather than through the local messages variable. The test already relies on that manager being the same object before and after net.StartClient(1): it clears messages.Sent after the switch and expects DalekNet.SendLock to show up there. So reading it through the singleton probably yields the same instance in both phases. I keep the local messages only for the Sent.Clear() call, which stays where it is.

The assertions have to stay exactly as strong. For the relay, SingleSent(FireMessage, 2) compares ("Daleks_Fire", 2UL) with (name, clientId), since the int literal widens to ulong, and then returns data. Assert.Equal(shot, …) compares it with the bytes ReceiveFire returned, which are the same Fire(d.NetworkObjectId, 0, Vector3.zero) payload delivered from client 1 as before. For the unknown id, ReceiveFire(1, 999) delivers Fire(999, 0, Vector3.zero) from client 1, identical to the old call. Assert.False(BeamShown) is the same condition as Assert.True(… == null). For the lock, SingleSent(LockMessage, NetworkManager.ServerClientId) checks ("Daleks_Lock", ServerClientId), and the returned payload goes to the FastBufferReader just as sent.data did.

I move the first beam check under the comment that explains it. Today the assertion that a beam exists sits above the line "The host also plays the shot itself, so a beam appears", which reads as if the beam check belonged to the relay block. Putting it below the comment, next to the health check, matches what the comment says and changes no outcome, since both are plain assertions with no side effects.

In the autotest test, the two Assert.Matches calls share the prefix format "<stage> : états [^;]*<state>". StagePattern("1-a-decouvert", "Exterminate") + "[^;]*; touché [1-9]" concatenates to exactly "1-a-decouvert : états [^;]*Exterminate[^;]*; touché [1-9]". StagePattern("4-destruction", "Mort") gives "4-destruction : états [^;]*Mort". Both are character for character the old patterns. The stage names contain only letters, digits and hyphens, so nothing in them turns into a regex metacharacter. The capture loop calls AutotestCapture(capture), which returns Path.Combine(Paths.ConfigPath, "Daleks", "autotest", capture + ".png"), the same path. The assertion message is still the capture name.

Two edge cases need care. Assert.Single inside a helper still reports the count mismatch from xunit, so a second relayed message or a missing lock still fails with a clear message. The only difference is that the failing frame sits one level deeper. ReceiveFire always uses player 0 and a zero aim, which is all the test needs today. Fire itself stays as it is, so a case with a different player or aim can still build its own payload.

The tuple comparisons rely on the Sent entries exposing name, clientId and data as they do now, and on data being a byte array, since it is compared with Fire's result and read by FastBufferReader. Nothing outside this test class calls these helpers, and no message name, payload layout or setting changes. The wire order documented on Fire (id, player, aim) stays exactly as it is.

@@ -32,6 +32,42 @@
             }
         }
 
+        const string FireMessage = "Daleks_Fire";
+        const string LockMessage = "Daleks_Lock";
+
+        /// <summary>
+        /// Delivers a shot by the given object, aimed at zero by player 0, as if the given client
+        /// had sent it, and returns the payload so a relay can be compared with it.
+        /// </summary>
+        static byte[] ReceiveFire(ulong fromClient, ulong objectId)
+        {
+            var shot = Fire(objectId, 0, Vector3.zero);
+            NetworkManager.Singleton.CustomMessagingManager.Receive(FireMessage, fromClient, shot);
+            return shot;
+        }
+
+        /// <summary>
+        /// Asserts that exactly one message went out, under the given name and to the given
+        /// client, and returns its payload.
+        /// </summary>
+        static byte[] SingleSent(string name, ulong clientId)
+        {
+            var sent = Assert.Single(NetworkManager.Singleton.CustomMessagingManager.Sent);
+            Assert.Equal((name, clientId), (sent.name, sent.clientId));
+            return sent.data;
+        }
+
+        static bool BeamShown => Object.FindObjectOfType<DalekBeam>() != null;
+
+        static string AutotestCapture(string name) =>
+            Path.Combine(Paths.ConfigPath, "Daleks", "autotest", name + ".png");
+
+        /// <summary>
+        /// The summary lists each stage as "stage : états ...;", so a state must appear before the
+        /// next semicolon.
+        /// </summary>
+        static string StagePattern(string stage, string state) => stage + " : états [^;]*" + state;
+
         [Fact]
         public void HostRelaysAShotToTheOtherClientsAndPlaysIt_ClientSendsToTheHostAlone()
         {
@@ -44,30 +80,26 @@
             var messages = net.CustomMessagingManager;
             Place(d, new Vector3(8f, 0f, 8f), 90f, new Vector3(14f, 0f, 8f));
 
-            var shot = Fire(d.NetworkObjectId, 0, Vector3.zero);
-            messages.Receive("Daleks_Fire", 1, shot);
+            var shot = ReceiveFire(1, d.NetworkObjectId);
             // The host relays only to client 2, sending nothing back to sender 1 or to itself.
-            var relayed = Assert.Single(messages.Sent);
-            Assert.Equal(("Daleks_Fire", 2UL), (relayed.name, relayed.clientId));
-            Assert.Equal(shot, relayed.data);
-            Assert.True(Object.FindObjectOfType<DalekBeam>() != null);
+            Assert.Equal(shot, SingleSent(FireMessage, 2));
             // The host also plays the shot itself, so a beam appears and 30 damage leaves 70.
+            Assert.True(BeamShown);
             Assert.Equal(70, Me.health);
 
             Engine.Run(0.5f);
             // Once the beam has gone, a shot naming an unknown object id must spawn nothing and do
             // no damage.
-            messages.Receive("Daleks_Fire", 1, Fire(999, 0, Vector3.zero));
-            Assert.True(Object.FindObjectOfType<DalekBeam>() == null);
+            ReceiveFire(1, 999);
+            Assert.False(BeamShown);
             Assert.Equal(70, Me.health);
 
             net.StartClient(1);
             messages.Sent.Clear();
             DalekNet.SendLock(d, 0, 0, false);
-            var sent = Assert.Single(messages.Sent);
-            Assert.Equal(("Daleks_Lock", NetworkManager.ServerClientId), (sent.name, sent.clientId));
+            var lockData = SingleSent(LockMessage, NetworkManager.ServerClientId);
             // The lock payload starts with the Dalek's network object id.
-            new FastBufferReader(sent.data).ReadValueSafe(out ulong id);
+            new FastBufferReader(lockData).ReadValueSafe(out ulong id);
             Assert.Equal(d.NetworkObjectId, id);
         }
 
@@ -79,11 +111,11 @@
             Assert.Contains("===== RÉSUMÉ =====", log);
             // The summary must show that the first stage reached Exterminate and landed at least
             // one hit.
-            Assert.Matches("1-a-decouvert : états [^;]*Exterminate[^;]*; touché [1-9]", log);
-            Assert.Matches("4-destruction : états [^;]*Mort", log);
+            Assert.Matches(StagePattern("1-a-decouvert", "Exterminate") + "[^;]*; touché [1-9]", log);
+            Assert.Matches(StagePattern("4-destruction", "Mort"), log);
             Assert.Contains("Aucune erreur du mod.", log);
             foreach (var capture in new[] { "portrait", "tir1", "detruit" })
-                Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, "Daleks", "autotest", capture + ".png")), capture);
+                Assert.True(File.Exists(AutotestCapture(capture)), capture);
             // The whole scripted round must finish in under 600 s of game time.
             Assert.True(Time.time < 600f);
         }
